Mistakes in the code-built scenes are hard to trace. A misspelt field name in a wiring call fails with a bare NullReferenceException. A value of the wrong type fails with a reflection error that names neither the object nor the component. A missing name/value pair fails with an index error. Public references that a scene forgets to wire, and buttons whose message no script on the target answers, produce no complaint at all; they only show up later as broken behaviour. Wiring failures should name the object, component and field. Building a scene should also report forgotten references and unanswered button messages, without stopping the scene from loading.

This file stands in for scene files. Each scene is a method that creates objects and wires scripts to them by field name, using Add<T> with alternating name and value arguments. Build runs the scene method and then fills every empty AudioClip field with a placeholder clip. That final sweep is the only check made after a scene is built. The work is all reflection, and reflection fails quietly or with no context.

Inside Add<T>, the component is added first. Then, for each pair, the code calls typeof(T).GetField with the name and calls SetValue on whatever comes back. Suppose a name is misspelt, for example "song_star_l" instead of "song_star_1" on a SongButton. GetField returns null, and the next call throws a NullReferenceException. That exception says nothing about which scene, object, component or name was involved. Now suppose the value is the wrong kind, such as an AudioSource given for a GameObject field. SetValue throws an ArgumentException saying only that one type cannot be converted to another. With about a hundred such wirings in GameScene, that is a poor starting point.

An odd number of arguments, such as Add<TabInGame>(tab, "Speaker"), reads fields[i + 1] past the end of the array. That throws IndexOutOfRangeException, and the component has already been attached. So Add<T> should reject an unpaired call before touching the object. It should throw a MissingFieldException that names the object, the component type and the name when the field is not found. When SetValue refuses a value, it should wrap that ArgumentException in one that names the object, the component, the field and the type of the value that was passed. The original stays as the inner exception.

I deliberately avoid checking the value's type myself with IsInstanceOfType before setting it. SetValue accepts some values that an instance check would refuse, such as widening numeric conversions. SpeakerSpawner's "currentType" is passed a plain int, and I do not want to second-guess whatever that field's type is. Catching SetValue's own ArgumentException means anything that works today keeps working, and only existing failures gain context.

The field lookup also has a gap. GetField with NonPublic on the component type does not return private fields declared on a base class. A scene file wires those fields without trouble. A small FindField helper walks from the type up its BaseType chain with DeclaredOnly and returns the first match. For any field declared on T itself, it returns the same FieldInfo that GetField returns today. Public inherited fields are still found, at the level that declares them. The existing calls, including "size" on BoxCollider2D and "text" on tk2dTextMesh, resolve as before.

The second half is reporting after the build. Build does not yet know the scene's name, so Register passes it: Build("MainScene", MainScene) and so on. The name then prefixes every message. The AudioClip sweep stays exactly as it is. I only give its binding flags a name, AnyInstance, which is the same Instance | Public | NonPublic value, because the other new code needs the same flags.

Next is a separate pass over the public fields of every MonoBehaviour. It looks for fields that are still null and hold an object reference, meaning a GameObject or anything deriving from Component. I restrict it to public fields because those are the ones a scene file serialises. Private fields are usually filled by the script itself, and flagging them would drown out the real warnings. I also skip fields declared in the UnityEngine namespace, so the engine's own base classes never count as forgotten wiring.

This pass only reports. It writes to Console.Error and never throws. Some scripts may leave a public reference empty on purpose, or fill it in Awake or Start. A hard failure there could stop a scene that works today from loading, and the one caller in the program, Scenes.Register(), must still get working scenes. A warning is the right strength for an inference that can be wrong.

Prefabs need a small change. Prefab takes each asset out of Engine.objects so that Instantiate can copy it in. Because of that, Build's sweeps never see DropArrow or the badge. I keep a list that Prefab appends to and Build clears before the scene runs. The reference check then walks Engine.objects concatenated with that list. The AudioClip sweep still covers only Engine.objects, exactly as now. I do not want to start attaching placeholder clips to prefabs as a side effect. The comment on Prefab gains a note that prefabs are still checked for wiring.

Buttons are the most error-prone wiring in this file. Every Button call pairs a targetObject with a messageName string, such as "TuttorialButtonPress" sent to TheMenu or "ResetButtonPress" sent to TheGame. If no script on the target has a method by that name, the press probably does nothing and nothing complains. Build should look at each tk2dButton in the scene and read its two fields through FindField, the same way Add wrote them. It then checks whether any MonoBehaviour among the target's components declares or inherits an instance method of that name, public or private.

I match on the method name rather than calling GetMethod, because GetMethod throws AmbiguousMatchException on overloads. Buttons with a null target or message are skipped. A null target that matters would already show up in the reference pass. For example, if MainSceneScript has no method named "TuttorialButtonPress", today nothing happens at build time. After the change, one line appears: "Scene wiring: MainScene: TutorialButton sends TuttorialButtonPress to TheMenu, which has no such method". If the method exists, nothing is printed.

Scenes reload every time the player moves between the menu, the tutorial and the game. Printing the same warnings on every load would be noise. Report keeps a HashSet of the messages already printed and prints each one only once per run. The scene name is part of each message, so identical wiring in two scenes is reported separately.

The messages use GameObject's name. I expect the engine's GameObject carries one, since Make always constructs it with one, as Unity's does. Components reach their object through .gameObject, which the helpers here already use. Two caller-visible changes result: Add<T> now throws MissingFieldException or a descriptive ArgumentException where it used to throw NullReferenceException or a bare ArgumentException, and it throws for unpaired arguments before adding anything.

A test should pin down four behaviours. Add<SongButton> with a bad name throws MissingFieldException, and the message contains both the object name and the field name. Add<TabInGame> with a single trailing name throws before the object gains the component. Passing an AudioSource for a GameObject field yields an ArgumentException whose InnerException is the reflection one. Finally, loading GameScene twice prints each wiring warning once, and the loaded objects and placeholder clips are the same as before.

@@ -3,6 +3,7 @@
 // scripts' fields name, wired to those fields, at plausible positions. World units: 100 pixels
 // each, (0, 0) at the screen's centre, so the screen spans x -3.6 to 3.6 and y -6.4 to 6.4.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,19 +11,41 @@
 
 static class Scenes {
 
+	const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	//Prefabs made by the scene being built, kept out of Engine.objects but still checked for wiring
+	static readonly List<GameObject> prefabs = new List<GameObject>();
+
+	//Wiring problems already reported, so a scene that loads again does not repeat them
+	static readonly HashSet<string> reported = new HashSet<string>();
+
 	internal static void Register () {
-		Engine.scenes["MainScene"] = () => Build(MainScene);
-		Engine.scenes["HowToPlay"] = () => Build(HowToPlay);
-		Engine.scenes["GameScene"] = () => Build(GameScene);
-	}
-
-	//Sound fields left empty get a placeholder clip named after the field
-	static void Build (Action scene) {
+		Engine.scenes["MainScene"] = () => Build("MainScene", MainScene);
+		Engine.scenes["HowToPlay"] = () => Build("HowToPlay", HowToPlay);
+		Engine.scenes["GameScene"] = () => Build("GameScene", GameScene);
+	}
+
+	//Sound fields left empty get a placeholder clip named after the field. Public references left
+	//empty, and buttons whose message no script on the target answers, are reported but not fatal
+	static void Build (string name, Action scene) {
+		prefabs.Clear();
 		scene();
 		foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.components.OfType<MonoBehaviour>())) {
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+			foreach (FieldInfo field in script.GetType().GetFields(AnyInstance)) {
 				if (field.FieldType == typeof(AudioClip) && field.GetValue(script) == null) field.SetValue(script, new AudioClip(field.Name));
 			}
+		}
+		foreach (MonoBehaviour script in Engine.objects.Concat(prefabs).SelectMany(o => o.components.OfType<MonoBehaviour>())) {
+			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+				if (IsReference(field) && field.GetValue(script) == null) Report(name + ": " + script.gameObject.name + " leaves " + script.GetType().Name + "." + field.Name + " empty");
+			}
+		}
+		foreach (tk2dButton button in Engine.objects.SelectMany(o => o.components.OfType<tk2dButton>())) {
+			GameObject target = (GameObject)FindField(typeof(tk2dButton), "targetObject").GetValue(button);
+			string message = (string)FindField(typeof(tk2dButton), "messageName").GetValue(button);
+			if (target == null || message == null) continue;
+			bool answered = target.components.OfType<MonoBehaviour>().Any(script => script.GetType().GetMethods(AnyInstance).Any(method => method.Name == message));
+			if (!answered) Report(name + ": " + button.gameObject.name + " sends " + message + " to " + target.name + ", which has no such method");
 		}
 	}
 
@@ -179,9 +202,10 @@
 		return Prefab(arrow);
 	}
 
-	//A prefab is kept out of the scene; Instantiate copies it in
+	//A prefab is kept out of the scene; Instantiate copies it in. Its wiring is still checked
 	static GameObject Prefab (GameObject asset) {
 		Engine.objects.Remove(asset);
+		prefabs.Add(asset);
 		return asset;
 	}
 
@@ -192,13 +216,32 @@
 		return o;
 	}
 
-	//Adds a component and sets its fields by name, as the scene file does
+	//Adds a component and sets its fields by name, as the scene file does. A name the component lacks,
+	//or a value its field cannot hold, fails here with the object, component and field named
 	static T Add<T> (GameObject o, params object[] fields) where T : Component, new() {
+		if (fields.Length % 2 != 0) throw new ArgumentException("Fields for " + typeof(T).Name + " on " + o.name + " must come in name and value pairs");
 		T component = o.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2) {
-			typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+			string name = (string)fields[i];
+			FieldInfo field = FindField(typeof(T), name);
+			if (field == null) throw new MissingFieldException(o.name + ": " + typeof(T).Name + " has no field " + name);
+			try {
+				field.SetValue(component, fields[i + 1]);
+			} catch (ArgumentException e) {
+				string given = fields[i + 1] == null ? "null" : fields[i + 1].GetType().Name;
+				throw new ArgumentException(o.name + ": " + typeof(T).Name + "." + name + " cannot hold " + given, e);
+			}
 		}
 		return component;
+	}
+
+	//The field as the scene file finds it: on the component's own type or any type it derives from
+	static FieldInfo FindField (Type type, string name) {
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo field = t.GetField(name, AnyInstance | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		return null;
 	}
 
 	static GameObject Sprite (string name, float x, float y, GameObject parent = null) {
@@ -218,4 +261,14 @@
 		Add<tk2dButton>(button, "targetObject", target, "messageName", message);
 		return button;
 	}
+
+	//Fields the scene file wires to objects: GameObjects and components, outside the engine's own types
+	static bool IsReference (FieldInfo field) {
+		if (field.DeclaringType.Namespace == "UnityEngine") return false;
+		return field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType);
+	}
+
+	static void Report (string problem) {
+		if (reported.Add(problem)) Console.Error.WriteLine("Scene wiring: " + problem);
+	}
 }
